SpliteCurve has two thresholds fixed in its body. A sharp corner is any tangent turn of one degree or more. A point is linked to its nearest point on another curve however far away that point is. On plans with fine faceting, many tiny kinks become corners. On sparse plans, a lone end point gets joined to something across the building. Callers should be able to set the corner angle and cap the length of proposed splitting lines. Current calls must behave exactly as they do today.

SpliteCurve gathers candidate points for each path. These are the start and end points of open joined curves, plus every G2 discontinuity where the tangent turns by at least angleTolRad. That value is fixed at RhinoMath.ToRadians(1.0), and the test is !(angle < angleTolRad). Each point is then linked to the points on other curves at the smallest distance, where the search accepts any distance of at least Tol(). Ties within Tol() of that minimum also get lines. Those lines then pass the edge-match, crossing and IsCrvOutside filters.

So "nearby" in the method's purpose is only relative. There is no upper bound. If a point's only candidates on other curves are far away, it still gets a line to the nearest one. Whether that line survives then depends only on the edge-match, crossing and outside tests. The one-degree corner threshold is also baked in. It cannot be raised for faceted outlines or lowered for very gentle kinks without changing every caller's behaviour.

I want two optional parameters on SpliteCurve. The first is cornerAngleDegrees, defaulting to 1.0, which replaces the literal in angleTolRad. The second is maxLineLength, defaulting to double.MaxValue, which bounds the lines. They are optional and come after srf, so both existing two-argument calls still compile. With the defaults they give identical results. ToRadians(1.0) is unchanged. Every finite distance is <= double.MaxValue, so the new length conditions are always true.

The cap belongs in the minimum search, not as a filter after a line is built. If a point's true nearest partner is too far away, minDistance stays double.MaxValue and the existing `minDistance != double.MaxValue` guard creates nothing. That is the intended result. I could instead throw away too-long lines after the nearest search. I decide against it: the outcome would be the same, but the method would first build lines and run the IsEdgeMatched and CurveCurve checks on them for nothing. The tie loop also needs the cap. It accepts distances up to minDistance plus Tol(), so a tie can sit just above maxLineLength even when minDistance is under it. I compute the distance once there and require both conditions.

Here is a length example. Say a point has partners on other curves at 0.5 and 8. Today it gets the 0.5 line, and with maxLineLength 5 it still does. If the only partner is at 8, today a line of length 8 is proposed. With maxLineLength 5, minDistance stays double.MaxValue and no line is made. For the tie case, take Tol() as 0.001 for illustration, maxLineLength 5, minDistance 4.9995, and a second partner at 5.0004. Their difference is 0.0009, which is within tolerance. Without the extra check the second line would be made. With the check, 5.0004 > 5 rejects it.

Here is an angle example. A 0.5 degree kink is skipped under the default, as before. With cornerAngleDegrees 0.25 it becomes a corner point. With cornerAngleDegrees 5, a 3 degree kink is skipped, while a 90 degree corner is still recorded. A value of 0 records every G2 discontinuity, because the comparison is "not less than".

Bad values get a clear error rather than silent nonsense. For cornerAngleDegrees, NaN, a negative value or a value above 180 throws ArgumentOutOfRangeException. VectorAngle never exceeds 180 degrees, so a larger threshold could never match. For maxLineLength, NaN or a value <= 0 throws, because no line could ever qualify. The validation sits at the top of the method, before any work. System is already imported. The comments that state "1 degree" as fixed and the doc summary need updating so they describe the parameters.

Tests should pin down several things. Default arguments must give the same spliterCrv as today. A cap below the only available distance must leave that path absent from the result. A near-tie just above the cap must be rejected. A raised corner angle must drop a small kink from the candidate points. Invalid arguments must throw.

@@ -492,10 +492,22 @@
         /// Proposes straight splitting lines. For each path it collects end points of open curves
         /// and sharp corners, then links each point to its nearest points on other curves of that
         /// path. Lines are dropped if they repeat a straight segment, cross an outline curve, or
-        /// are judged outside every brep of the srf branch.
+        /// are judged outside every brep of the srf branch. A discontinuity counts as a sharp
+        /// corner when its tangent turns by at least cornerAngleDegrees, and no line longer than
+        /// maxLineLength is proposed. The defaults keep the behaviour of the two-argument call.
         /// </summary>
-        internal static DataTree<Curve> SpliteCurve(DataTree<Curve> outline, DataTree<Brep> srf)
+        /// <param name="cornerAngleDegrees">Smallest tangent turn, in degrees from 0 to 180,
+        /// that counts as a corner. Defaults to one degree.</param>
+        /// <param name="maxLineLength">Longest allowed splitting line; must be positive.
+        /// Defaults to no limit.</param>
+        internal static DataTree<Curve> SpliteCurve(DataTree<Curve> outline, DataTree<Brep> srf,
+            double cornerAngleDegrees = 1.0, double maxLineLength = double.MaxValue)
         {
+            if (double.IsNaN(cornerAngleDegrees) || cornerAngleDegrees < 0.0 || cornerAngleDegrees > 180.0)
+                throw new ArgumentOutOfRangeException(nameof(cornerAngleDegrees), "Corner angle must lie between 0 and 180 degrees.");
+            if (double.IsNaN(maxLineLength) || maxLineLength <= 0.0)
+                throw new ArgumentOutOfRangeException(nameof(maxLineLength), "Maximum line length must be positive.");
+
             // create empty data trees
             DataTree<Curve> polyCurve = new DataTree<Curve>();
             DataTree<Curve> polyline = new DataTree<Curve>();
@@ -533,9 +545,9 @@
                 var allPoints = new List<Point3d>();
                 var pointOwners = new List<int>();
 
-                // One degree, about 0.01745 radians, is the smallest tangent turn that counts as a
-                // corner.
-                double angleTolRad = RhinoMath.ToRadians(1.0);
+                // cornerAngleDegrees is the smallest tangent turn that counts as a corner; the
+                // default of one degree is about 0.01745 radians.
+                double angleTolRad = RhinoMath.ToRadians(cornerAngleDegrees);
 
                 for (int i = 0; i < curveList.Count; i++)
                 {
@@ -573,10 +585,11 @@
                         // Calculate the angle between the tangent vectors
                         double angle = Vector3d.VectorAngle(tangentBefore, tangentAfter);
 
-                        // Only accept discontinuities with a tangent angle of at least our target threshold (1 degree)
+                        // Only accept discontinuities with a tangent angle of at least our target threshold (cornerAngleDegrees)
                         if (!(angle < angleTolRad))
                         {
-                            // A 90 degree corner is recorded here; a 0.5 degree kink is skipped.
+                            // With the default threshold a 90 degree corner is recorded here and a
+                            // 0.5 degree kink is skipped; with 5 degrees a 3 degree kink is skipped too.
                             allPoints.Add(crv.PointAt(t));
                             pointOwners.Add(i);
                         }
@@ -600,11 +613,13 @@
 
                         double distance = allPoints[a].DistanceTo(allPoints[b]);
 
-                        // Valid match must not be shorter than the tolerance
-                        if (distance >= Tol() && distance < minDistance)
+                        // Valid match must not be shorter than the tolerance nor longer than the cap
+                        if (distance >= Tol() && distance <= maxLineLength && distance < minDistance)
                         {
                             // Distances below Tol() are ignored, so points where two curves
-                            // already touch do not count as nearest.
+                            // already touch do not count as nearest. Distances above
+                            // maxLineLength are ignored too, so a point with no partner within
+                            // the cap gets no line at all.
                             minDistance = distance;
                         }
                     }
@@ -619,8 +634,10 @@
                             if (a == b) continue;
                             if (pointOwners[a] == pointOwners[b]) continue;
 
-                            // Check for a floating-point match with a small tolerance
-                            if (Math.Abs(allPoints[a].DistanceTo(allPoints[b]) - minDistance) <= Tol())
+                            // Check for a floating-point match with a small tolerance. A tie can
+                            // lie up to Tol() above minDistance, so it is also held to the cap.
+                            double tieDistance = allPoints[a].DistanceTo(allPoints[b]);
+                            if (Math.Abs(tieDistance - minDistance) <= Tol() && tieDistance <= maxLineLength)
                             {
                                 // Two points that are each other's nearest give the line once.
                                 if (b < a && spliterCrv.PathExists(path) && spliterCrv.Branch(path).Any(c => c.PointAtStart.DistanceTo(allPoints[b]) < Tol() && c.PointAtEnd.DistanceTo(allPoints[a]) < Tol())) continue;
